If the FSM leaves the state while the tween is still playing, EnableUITweener keeps waiting for it. When the tweener ends, the action still sends its event, or finishes, although another state is now active, so an unrelated state can take a transition it never asked for. Leaving the state should end the wait. The tween itself should play on, and uninterrupted runs should behave as they do now.

The action waits by holding a tweener in callBackTarget, with OnUITweenerFinished registered on that tweener's onFinished. The only place I see where the wait properly ends is OnUITweenerFinished itself: it removes the delegate, sets callBackTarget to null, and then either calls Finish or sends sendEventName. That works as long as the state survives until the tween is done. Nothing ties the subscription to the life of the state, so a transition caused by something else, such as a click or another action, leaves the delegate attached to the tweener.

Take sendEventName set to "DONE" and a tweener that needs 1.0 second, with the state left after 0.3. Today the delegate is still registered at 1.0, OnUITweenerFinished runs, the name is not empty, and Fsm.Event("DONE") goes to whichever state is active by then. If that state has a transition on "DONE", it fires for no good reason. With the new code, OnExit removes the delegate at 0.3 and nothing is sent at 1.0. With an empty name the present code instead calls Finish on an action whose state is already over, and that call disappears too.

I use OnExit because it is the hook PlayMaker offers for exactly this moment. The alternative would be to leave the delegate in place and have OnUITweenerFinished check whether the state is still active, but that keeps a stale registration on the tweener and a stale callBackTarget in the action. The stale field probably matters on the next entry as well, since a leftover tweener could pass for one chosen on that entry. Releasing both together avoids this. The release is the same two steps the callback already performs, so I put them in one method, StopWaiting, and call it from both places instead of keeping two copies that could drift apart.

The normal path must not change. When the tween finishes first, OnUITweenerFinished calls StopWaiting before it sends the event, so if that event leaves the state, OnExit finds callBackTarget already null and does nothing more. A tweener destroyed in the meantime compares equal to null in Unity, so the removal is skipped and the field is still cleared. I deliberately do not stop or rewind the tween on exit: the action's job is to start it, and scenes probably rely on it playing through. The header comment promises an event or a finish without condition, so it needs a sentence about leaving early.

A test should leave the state midway and check that no event arrives once the tweener ends, while the tween still reaches its end. It should also let a tween complete undisturbed and check that the event is sent exactly once, then enter the state again after an interruption and check that the second run completes as usual.

@@ -2,7 +2,8 @@
  * Plays the UITweener on each active object of a ClickEventCollection, or on the target alone,
  * optionally overriding delay and duration first. Among those tweeners it subscribes to the
  * onFinished of the one with the largest duration plus delay. When that tweener finishes, it sends
- * sendEventName, or finishes when that name is empty.
+ * sendEventName, or finishes when that name is empty. Leaving the state before that ends the wait,
+ * so neither happens, while the tweeners play on.
  */
 using UnityEngine;
 
@@ -60,6 +61,13 @@
 			
 		}
 		
+		// The state can be left while the tweener is still playing. A callback left behind would then
+		// send sendEventName to whichever state is active by the time the tweener finishes.
+		public override void OnExit()
+		{
+			StopWaiting();
+		}
+		
 		void DoEnableBehaviour(GameObject go)
 		{
 			if(go == null||!go.activeInHierarchy) return;
@@ -93,12 +101,22 @@
 			tw.Play(!reverse.Value);
 		}
 		 
+		// Ends the wait for the subscribed tweener, if there is one. The tweener itself is not stopped.
+		void StopWaiting()
+		{
+			// Unsubscribing keeps the rest of this play, or a later replay of the same tweener, from
+			// firing the callback.
+			if(callBackTarget!=null)
+				EventDelegate.Remove(callBackTarget.onFinished,OnUITweenerFinished);
+			
+			// Cleared so the next entry does not mistake an old tweener for a new subscription.
+			callBackTarget=null;
+		}
+		
 		void OnUITweenerFinished()
 		{
-			// Unsubscribing keeps a later replay of the same tweener from firing this callback
-			// again.
-			if(callBackTarget!=null)EventDelegate.Remove(callBackTarget.onFinished,OnUITweenerFinished);
-			callBackTarget=null;
+			// Done before the event is sent, because the event may leave this state.
+			StopWaiting();
 			if(string.IsNullOrEmpty(sendEventName.Value))
 			{
 				Finish();
